The area cost per square metre of a plant area is stored as decimal(18,4), but that limit exists only in comments. A cost calculated by division easily has more than four fractional digits, so the value in memory can differ from what the column can hold. Code that uses the table mapping should be able to bring a cost to the stored precision, with halves rounded away from zero. A cost too large for the column should be refused with a clear error, and it should also be possible to check the range beforehand without an exception. The existing column mapping must stay as it is.

The mapping knows the precision of fpFlaechenKostenProQm only as text. The field's summary says decimal(18,4), and the comment in the constructor says that costs per square metre keep four fractional digits, with 12.3456 as an example that is stored exactly. The column itself is created with new TableColumn(this, "fpFlaechenKostenProQm"), which passes the table and the column name but neither precision nor scale. Code that wants to respect the limit therefore has to read the comment and repeat the numbers 18 and 4 on its own.

This matters because a cost per square metre is naturally the result of a division. If 1000 is spread over 81 square metres, the C# Decimal result starts with 12.345679 and continues far beyond four digits. Under the present lines nothing in the mapping reduces that value, so a caller keeps the long number in memory while the column can hold only four fractional digits. A total calculated before saving can then differ from one calculated after loading. With the new method the same input becomes 12.3457 before it is used anywhere, so both calculations can start from the same number.

I want the rule to live in WerkbereichTable, because this class already documents the column's type. Changing the way the column is constructed would be the other obvious place, but that depends on TableColumn offering a parameter for scale, and the call here gives no sign of one. It would also touch how the column is registered, for a need that concerns only the value. Static methods on the table class leave the constructor's statements alone and can be called without creating a table instance with an alias, which suits an input form or an import.

For the rounding mode I choose MidpointRounding.AwayFromZero explicitly. Math.Round on a Decimal without a mode rounds halves to the even digit, so 12.34565 would become 12.3456, whereas people who check a cost by hand expect 12.3457. Negative values behave symmetrically, so -12.34565 becomes -12.3457. The database probably rounds exact decimals in the same direction when it receives too many digits, but that still has to be checked against the server in use. Once the value is rounded beforehand, the server has no excess digits left to handle in any case.

The range follows from the type: 18 digits in total with 4 after the decimal point leave 14 before it, so the largest absolute value is 99999999999999.9999. The comparison has to use the rounded value. The input 99999999999999.99994 rounds down to the limit and is acceptable, while 99999999999999.99995 rounds up to 100000000000000 and no longer fits. Comparing the raw input with the limit would wrongly refuse the first of these, although its rounded form fits the column.

RoundFlaechenKostenProQm throws an ArgumentOutOfRangeException when the rounded cost is too large. Clamping to the maximum would be the quieter choice, but it would turn a wrong cost into a plausible-looking stored one. For callers that want to mark an input field as invalid, IsFlaechenKostenProQmInRange answers the same question with a Boolean. Both methods go through one private rounding helper, so they cannot disagree about a value at the boundary. I do not refuse negative costs, because the documented type does not exclude them and whether they make sense is a business question.

The scale and the limit become private constants. Public constants would add public fields to a class whose public fields here are columns, and if Table inspects those fields by reflection, which I would have to check, an extra one could disturb it. Callers do not need the raw numbers as long as they can round and check. The summaries of the class and of the field should point to the new methods, and the constructor comment should say what to do with a cost that has more than four fractional digits, since its present example covers only one that fits.

Existing callers should notice nothing. No column, name or constructor argument changes, and rounding happens only when someone calls for it. This also means that code which writes costs today keeps sending what it sends until it adopts the method. The PPS program has a private string constant that is also called WerkbereichTable, holding "Werkbereich", in FertigungsauftragDruck; that is a separate name, and this work does not affect it.

A test should pin down that 12.3456 comes back unchanged, that 12.34565 gives 12.3457 and that -12.34565 gives -12.3457. At the boundary, 99999999999999.99994 should return 99999999999999.9999 and pass the range check, while 99999999999999.99995 should fail the check and make the rounding method throw. The same pair with a negative sign is worth including, because it proves that the limit applies to the absolute value. None of these cases needs a database connection.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Maps the table "werkbereich" to typed columns. Each row is a plant area with a number, a match
-  /// code, optional cost centre and cost unit references, and an area cost.
+  /// code, optional cost centre and cost unit references, and an area cost. The area cost has a fixed
+  /// precision, and <see cref="RoundFlaechenKostenProQm"/> brings a calculated cost to it.
   /// </summary>
   public sealed class WerkbereichTable : Table
   {
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// fpFlaechenKostenProQm [data_type=decimal(18,4)]
+    /// See <see cref="RoundFlaechenKostenProQm"/> and <see cref="IsFlaechenKostenProQmInRange"/>
+    /// for values that fit this column.
     /// </summary>
     public readonly TableColumn fpFlaechenKostenProQm;
 
@@ -61,6 +64,16 @@
     public readonly TableColumn WerkBereichID;
 
     /// <summary>
+    /// Number of fractional digits that fpFlaechenKostenProQm keeps.
+    /// </summary>
+    private const Int32 FlaechenKostenProQmScale = 4;
+
+    /// <summary>
+    /// Largest absolute value of fpFlaechenKostenProQm: 14 digits before the decimal point, 4 after it.
+    /// </summary>
+    private const Decimal FlaechenKostenProQmMax = 99999999999999.9999m;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WerkbereichTable"/>. 
     /// </summary>
     public WerkbereichTable(String alias) : base("werkbereich", alias){
@@ -78,10 +91,38 @@
       dateErstelltAm = new TableColumn(this, "dateErstelltAm");
       dateLetzteAenderung = new TableColumn(this, "dateLetzteAenderung");
       // fpFlaechenKostenProQm is decimal(18,4), so costs per square metre keep four fractional
-      // digits. For example, 12.3456 is stored exactly.
+      // digits. For example, 12.3456 is stored exactly. A cost with more digits should go through
+      // RoundFlaechenKostenProQm before it is written.
       fpFlaechenKostenProQm = new TableColumn(this, "fpFlaechenKostenProQm");
       // bStandardwerkbereich is a signed tinyint flag. Nothing here limits it to a single row.
       bStandardwerkbereich = new TableColumn(this, "bStandardwerkbereich");
     }
+
+    /// <summary>
+    /// Rounds a cost per square metre to the precision of fpFlaechenKostenProQm. Halves are rounded
+    /// away from zero, so 12.34565 becomes 12.3457.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rounded cost does not fit the column.</exception>
+    public static Decimal RoundFlaechenKostenProQm(Decimal kosten){
+      Decimal rounded = RoundToScale(kosten);
+      if (!IsFlaechenKostenProQmInRange(rounded))
+      {
+        throw new ArgumentOutOfRangeException("kosten", kosten,
+          "The cost per square metre does not fit decimal(18,4).");
+      }
+      return rounded;
+    }
+
+    /// <summary>
+    /// Returns true if the cost per square metre fits fpFlaechenKostenProQm once it is rounded.
+    /// </summary>
+    public static Boolean IsFlaechenKostenProQmInRange(Decimal kosten){
+      // Rounding can carry a cost over the limit, so the rounded value is compared.
+      return Math.Abs(RoundToScale(kosten)) <= FlaechenKostenProQmMax;
+    }
+
+    private static Decimal RoundToScale(Decimal kosten){
+      return Math.Round(kosten, FlaechenKostenProQmScale, MidpointRounding.AwayFromZero);
+    }
   }
 }
